Code that runs on the dedicated thread can create objects that may only be released on that same thread. At process exit the worker only shuts down a WPF dispatcher if one exists, so there is no chance to release anything else there. Let callers register cleanup work that the worker runs on its own thread at process exit, before the dispatcher goes away. The latest registration should run first, and a failing cleanup must not prevent the others. A registration that comes too late to run should fail visibly. Existing calls must behave as they do today.

The point of this class is that every delegate runs on one long-lived thread, so it is a natural home for objects with thread affinity. The end of that thread is covered for one kind of object only: once the loop is over, `ThreadFunction` looks up the dispatcher with `Dispatcher.FromThread` and calls `InvokeShutdown` on it. Anything else that a delegate has created and kept is simply left behind. A caller cannot fix this from outside, because an exit handler of its own would not run on the worker, and the worker may already have stopped by the time that handler calls `Run`.

The worker is already signalled and joined at process exit, so the missing piece is a list of actions that it works through between leaving the loop and shutting down the dispatcher. That position matters. An object tied to the dispatcher may still need it while it is being released, so the actions have to come first. It also means that a delegate already in progress completes before cleanup starts, and whatever it registers is still honoured.

I considered a single replaceable callback, but two independent users of the thread would overwrite each other. An event would avoid that, but it calls its handlers in subscription order, and one exception ends the whole invocation. A `Stack<Action>` fits better: objects created later often depend on earlier ones, so they should be released first.

The lock needs care. The obvious choice is `m_Lock`, but that would deadlock. The header comment says that the shared fields are guarded by a lock, and that `Run` stores the delegate and then waits for the response, so the caller must be holding `m_Lock` for that whole exchange. A delegate that registers cleanup from the worker would then wait for a lock whose owner is waiting for that delegate. The same lock could also block the worker at exit, if a caller is still waiting for a response that will never come. A separate `m_ShutdownLock`, held only while the stack or its flag is touched, avoids both cases. It must not be held while an action runs, because the action is foreign code and may take any amount of time.

Take a delegate that registers `A` and then `B`. Under the present lines there is nowhere to put either, and at exit only the dispatcher is shut down. Under the new lines the worker pops `B`, runs it, pops `A`, runs it, and then reaches the dispatcher lookup. If `B` throws, the exception is caught and `A` still runs. Swallowing it is deliberate: no caller is waiting for a result at that stage, and an unhandled exception on the worker would bring the process down before the dispatcher step.

Two timing cases remain. An action may register another action while cleanup is running, so the loop checks the stack again after each one and sets `m_ShutdownActionsDone` only when it finds the stack empty. The check and the flag sit under the same lock as registration, so an action from another thread is either run or rejected with an `InvalidOperationException`, and never silently lost.

An action can call `Run` itself, because calls from the worker run inline. It must not wait for another thread that calls `Run`, since the loop that serves such requests has ended. Actions should also be short, because process exit joins the worker and so waits for them. Image conversion helpers already call `Run` with delegates that return a value. Nothing changes for them: the signature of `Run` stays as it is, and with no registrations the cleanup step finds an empty stack and returns.

A test should pin down that actions run on the worker's thread, in reverse order, and that a throwing action does not stop the next one. It should also cover registration from inside a delegate passed to `Run`, which is where the wrong lock would hang. Because the trigger is process exit, such a test probably needs a small child process that writes down what it ran.

@@ -3,9 +3,11 @@
  * hands back a result or an exception. Run and ThreadFunction share a set of static fields guarded
  * by a lock. Run stores the delegate and sets the request event, then waits on the response event.
  * The worker runs the delegate and fills in the result or the captured exception. On process exit
- * the worker is signalled to stop and then joined.
+ * the worker is signalled to stop and then joined. Before it ends, the worker runs the registered
+ * shutdown actions, the latest one first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Threading;
@@ -55,12 +57,58 @@
                 m_ResponseSignal.Set();
             }
 
+            // The actions run before the dispatcher is shut down, because the objects they release
+            // may still need it.
+            RunShutdownActions();
+
             // If a delegate created a WPF dispatcher on this thread, it is shut down before the
             // thread ends.
             var dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
             if (dispatcher != null)
             {
                 dispatcher.InvokeShutdown();
+            }
+        }
+
+        private static void RunShutdownActions()
+        {
+            while (true)
+            {
+                Action action;
+                lock (m_ShutdownLock)
+                {
+                    if (m_ShutdownActions.Count == 0)
+                    {
+                        m_ShutdownActionsDone = true;
+                        return;
+                    }
+                    action = m_ShutdownActions.Pop();
+                }
+
+                try
+                {
+                    action();
+                }
+                catch (Exception)
+                {
+                    // No caller waits for this result, and the remaining actions must still run.
+                }
+            }
+        }
+
+        // Registers an action that the worker runs once at process exit. It must be short and must
+        // not wait for another thread that calls Run, because the worker no longer serves requests.
+        public static void AddShutdownAction(Action action)
+        {
+            // m_Lock cannot be used here, because the caller of Run holds it while its delegate
+            // registers an action from the worker.
+            lock (m_ShutdownLock)
+            {
+                if (m_ShutdownActionsDone)
+                {
+                    throw new InvalidOperationException("The dedicated thread no longer accepts shutdown actions.");
+                }
+                m_ShutdownActions.Push(action);
             }
         }
 
@@ -100,6 +148,9 @@
         private static readonly AutoResetEvent m_ResponseSignal = new AutoResetEvent(false);
         private static readonly AutoResetEvent m_ProcessExit = new AutoResetEvent(false);
         private static readonly object m_Lock = new object();
+        private static readonly object m_ShutdownLock = new object();
+        private static readonly Stack<Action> m_ShutdownActions = new Stack<Action>();
+        private static bool m_ShutdownActionsDone;
         private static readonly Thread m_Thread;
         private static object m_Result;
         private static Func<object> m_Function;
